The numeric check on drawing offsets has two holes. `CommitEdits` pushes a half-finished cell edit towards the bound offset without applying the check, so text such as "abc" goes straight to the grid's own conversion when a caller commits before saving. The check itself also accepts "NaN" and infinity, which are no use as offsets. An offset should reach the bound list only if it is a finite number, whether the user leaves the cell or the caller commits it. A rejected value should show the existing error message, stay in the cell for correction, and leave the bound offset unchanged.

There are two ways for a typed offset to get from the grid into the bound list. The first is the user leaving the cell, which raises `CellValidating`; the handler parses the formatted text and sets `e.Cancel` when the parse fails. The second is `CommitEdits`, which looks only at `IsCurrentCellDirty` and then calls `dgvOffsets.CommitEdit`. Only the first way runs the offset check that this control defines.

The cause of the first hole is how `DataGridView` works. `CommitEdit` writes the current cell's pending value to the data source without ending edit mode, and it does not raise `CellValidating`. A dirty offset cell that is committed this way therefore skips the handler. The comment in `CommitEdits` says that the method exists for callers that save right afterwards, so this is exactly the moment when a bad value matters. The group control calls `CommitEdits` on every listing in its panel, so the missing check affects each of them.

The second hole is in the check. `float.TryParse` returning true means that the text is a float, not that it is a usable offset. The not-a-number symbol parses successfully, and so does the culture's infinity symbol. On newer runtimes, a number too large for a float also parses successfully and yields infinity, whereas older runtimes return false for it. None of these makes sense as an offset, so the condition has to look at the parsed result as well as the return value.

Take "abc" in the offset column, still being edited, when `CommitEdits` runs. Today the cell is dirty, so `CommitEdit` is called and the grid tries to convert "abc" to the type of the bound property. That conversion probably fails and ends in the grid's generic data error handling instead of the control's own message. With the check in place, the parse fails first, the user sees `Strings.OffsetValuesExpectNumeric`, and `CommitEdit` is never called. For "2.5" under an English culture the parse gives 2.5, which is finite, so `CommitEdit` runs as it does now.

Now take "NaN" under the same culture. Today `float.TryParse` returns true, so the handler does not cancel and the user can leave the cell. If the bound `Value` property is a float or a double, which is probable, it then holds a value that makes every later calculation NaN too. Under the new condition `float.IsNaN` is true, so the text is rejected both on leaving the cell and in `CommitEdits`.

I want a single definition of a valid offset, so the test moves into a small private method that both paths call. The message box moves into another one, so that the text, caption and icon stay the same in both places. Copying the condition into `CommitEdits` would be shorter, but two copies of a rule are likely to drift apart, and the present gap is already a case of one path not knowing what the other requires. The handler's comment about parsing has to move with the parse, because "parses as a float" no longer describes when the user is released from the cell.

Another option is to have `CommitEdits` call `EndEdit` or force the grid to validate. That would take the cell out of edit mode or depend on focus handling, and the current method does neither. Reading `EditedFormattedValue` from the current cell gives the text as it stands in the editor and leaves the edit session alone. The check applies only to `colmOffset`, because a pending edit in any other column has nothing to do with this rule and must still be committed.

When `CommitEdits` rejects a value, it returns without cancelling the edit. The typed text stays in the cell for the user to correct, and the bound offset keeps its last committed value. I keep the method `void`. Returning a flag would let a caller stop its save, but that is a decision for the caller's own workflow, and the existing calls need nothing from this method beyond the commit. A caller that goes on to save will therefore store the previous offset, after the user has been told about the bad one.

There are a few edge cases to keep in mind. An empty offset cell still fails the parse, so it is still refused. Parsing still uses the current culture and the default number styles, so group separators are accepted as before. `CellValidating` also runs for cells that the user only passes through, so a listing that already contains NaN will now hold the user in that cell until a real number is entered. I accept that, because an empty cell already behaves the same way.

Tests should pin down both paths. With "2.5" pending, `CommitEdits` should update the bound offset. With "abc" or "NaN" pending, the bound offset should keep its old value and the cell should remain dirty. Leaving a cell that contains "NaN" should be cancelled. The rejecting cases open a modal message box, so an automated test has to dismiss it or run where that is possible.

@@ -35,13 +35,23 @@
 
         /// <summary>
         /// Commits any uncommited data edits in the drawing offset group datagrid.
+        /// A pending offset that is not a finite number is reported to the user and is not committed.
         /// </summary>
         public void CommitEdits()
         {
             // Pushes a pending cell edit into the bound offset, so a caller that saves right
-            // afterwards sees the typed value.
+            // afterwards sees the typed value. CommitEdit does not raise CellValidating, so the
+            // offset has to be checked here as well.
             if(dgvOffsets.IsCurrentCellDirty)
             {
+                DataGridViewCell currentCell = dgvOffsets.CurrentCell;
+                if(currentCell.OwningColumn.Name == "colmOffset" && !IsUsableOffset(currentCell.EditedFormattedValue))
+                {
+                    // The typed text stays in the cell for correction, and the bound offset keeps
+                    // its last committed value.
+                    ShowOffsetError();
+                    return;
+                }
                 dgvOffsets.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
@@ -83,6 +93,30 @@
         void dgvOffsets_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Determines whether the text of an offset cell can be used as a drawing offset.
+        /// </summary>
+        /// <param name="formattedValue">The formatted value of the offset cell.</param>
+        /// <returns>True if the value is a finite number, otherwise false.</returns>
+        private bool IsUsableOffset(object formattedValue)
+        {
+            float offsetValue = 0;
+            // The text is parsed with the current culture, and an empty cell fails the parse.
+            // NaN and infinity do parse as floats, but they are not usable as offsets.
+            return float.TryParse(formattedValue.ToString(), out offsetValue)
+                && !float.IsNaN(offsetValue)
+                && !float.IsInfinity(offsetValue);
+        }
+
+        /// <summary>
+        /// Tells the user that the offset value provided is not a valid number.
+        /// </summary>
+        private void ShowOffsetError()
+        {
+            MessageBox.Show(this, Strings.OffsetValuesExpectNumeric, Strings.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Occurs when the dgvOffsets datagridview's cell is formatting.
         /// </summary>
@@ -132,7 +166,7 @@
 
         /// <summary>
         /// Occurs when the cell of the datagrid view is validating.
-        /// This method checks to see if the offset value provided is a valid numeric value before allowing validation to proceed.
+        /// This method checks to see if the offset value provided is a finite numeric value before allowing validation to proceed.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
@@ -140,14 +174,11 @@
         {
             if(dgvOffsets.Columns[e.ColumnIndex].Name == "colmOffset")
             {
-                float offsetValue = 0;
-                //check to see if the value provided is a float first. if it is not, show an error and cancel validation
-                if(!float.TryParse(e.FormattedValue.ToString(), out offsetValue))
+                //check to see if the value provided is a usable offset. if it is not, show an error and cancel validation
+                if(!IsUsableOffset(e.FormattedValue))
                 {
-                    // The text is parsed with the current culture, and an empty cell fails the
-                    // parse. Cancelling keeps the user in the cell until the value parses as a
-                    // float.
-                    MessageBox.Show(this, Strings.OffsetValuesExpectNumeric, Strings.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Cancelling keeps the user in the cell until it holds a finite number.
+                    ShowOffsetError();
                     e.Cancel = true;
                     return;
                 }
